The account switch warning tells players that coins and experience do not carry over between Guest and Facebook accounts, yet a single press on Continue starts the switch. Someone who taps through without reading gets no second chance. Please add an inspector option on the dialog, off by default, that asks the player to confirm: the first Continue press should replace the warning with a short reminder for the target account, and only a later, deliberate press should go ahead. A fast double tap must not count as confirmation. Cancel, and dialogs with the option off, should behave as now.

The dialog exists to make the player stop and think before changing account type. Today the handler behind Continue does two things in a row: it calls DismissDialog and then publishes a LoginWarningResultPayload with the stored account type. Nothing sits between the press and the result, so the long warning protects only players who read it before touching the button. A tap made out of habit has exactly the same effect as a considered one, which is weak for a message whose whole content is that coins and experience stay behind.

What I want is a second step inside the same dialog. With the option on, the first press puts a shorter reminder in the label and leaves the dialog open, and a later press runs the existing dismiss and publish sequence. The label is already there and the dialog already chooses text by target account type, so the reminder can be chosen in the same switch. A separate confirmation dialog would need its own name, payload and prefab, and would split one decision over two screens for little gain.

The option is a public bool beside the other public members, since that is how this component already exposes its wiring. It defaults to false, so a prefab saved without a value for it keeps the single press. I considered carrying the choice on the open payload instead. LoginWarningOpenDialogPayload passes the dialog name and a priority to its base, and extending it would reach into another file and possibly its callers. How cautious this dialog should be is a property of the dialog, so the component is the better home.

Simply counting two presses is not enough. A quick double tap would show the reminder and accept it before the player could see it, and that is precisely the habit the option is meant to catch. So I record when the reminder appears and ignore presses within half a second of it. I take the time from Time.realtimeSinceStartup, because a game that sets the time scale to zero while a dialog is up would freeze scaled time and the second press would never be accepted. UnityEngine is already imported, so no new using is needed.

Take a payload with AccountType.Facebook. Under the present handler, one press at 100.0 seconds dismisses the dialog and publishes a result carrying Facebook. With the option on, that press stores 100.0, shows the Facebook reminder and returns, and nothing is published. A press at 100.2 gives a difference of 0.2, which is below 0.5, and is dropped. A press at 101.5 gives 1.5, falls through, dismisses and publishes Facebook. A difference of exactly 0.5 is accepted, because the comparison is strictly less than. With the option off, the press at 100.0 behaves just as it does now.

The switch has a default branch that only breaks, so an account type other than Guest or Facebook leaves the warning text as it was. I do not want to change that, but the reminder must not follow the same rule: a leftover Facebook reminder shown for some other target would be wrong. The default branch therefore clears the reminder, and the handler asks for confirmation only when there is one. For such a type a single press continues as it does today, which is better than showing an empty label and waiting for another press.

State left over from an earlier opening matters too. If the same instance is initialized again after the player saw the reminder and cancelled, a remembered first press would let the next Continue go straight through. Initialize therefore clears the waiting flag each time a payload is applied. The recorded time needs no reset, because it is read only while the flag is set, and the flag and the time are always set together. That also lets OnDismissDialog stay empty, so the header's remark about dismissal remains true.

The order on the accepted press stays as it is: dismiss first, then publish. Whoever handles the result may rely on the dialog already being dismissed, and the confirmation has no reason to disturb that. Cancel keeps its own path and works while the reminder is showing, which is why the reminder names it as the way to stay. The reminders are shorter than the existing warnings, so they should fit the same label area. The header comment does need a sentence, since Continue no longer always dismisses at once.

One thing outside this class still has to be checked: that a button created through CreateGenericButtonCommand fires again on a second press while the dialog stays open. It probably does, as it takes a plain callback, but a one-shot button would leave the player with only Cancel. Trying it once on the real prefab with the option enabled settles the question, and because the option is off by default nothing depends on the answer until someone turns it on.

Tests should pin the option off first: one press dismisses once and publishes one result with the requested account type. With it on, the first press should publish nothing and show the reminder matching the target, a press inside the half second should change nothing, and a later one should publish exactly once. Two further cases are worth having: cancelling from the reminder publishes nothing, and initializing again after a first press requires the confirmation afresh. An unrecognised account type with the option on should still continue on a single press.

@@ -3,6 +3,8 @@
  * account type, shows it, and wires the Continue and Cancel buttons. Continue dismisses the dialog
  * and publishes a LoginWarningResultPayload carrying the stored account type, while Cancel only
  * dismisses. The dialog does nothing extra on dismissal.
+ * When ConfirmBeforeSwitch is on, the first Continue press only replaces the warning with a short
+ * reminder, and a later press is needed to dismiss the dialog and publish the result.
  */
 using cyreno.SlotsClub.Assets.Common.Scripts.Buttons;
 using cyreno.SlotsClub.Assets.Common.Scripts.Managers;
@@ -26,6 +28,16 @@
         /// </summary>
         private const string FacebookLoginMsg = "When switching to a Facebook account, please note: All coins, experience, etc. won or earned in Guest account can not be added or transferred to your\tFacebook account. Guest and Facebook accounts are separate entities.";
         private const string GuestLoginMsg = "When switching to a Guest account, please note: All coins, experience, etc. won or earned in Facebook account can not be added or transferred to your Guest account. Guest and Facebook accounts are separate entities.";
+
+        // Reminders shown after the first Continue press when ConfirmBeforeSwitch is on.
+        private const string FacebookConfirmMsg = "Your coins and experience will stay in your Guest account. Press Continue again to switch to Facebook, or Cancel to stay.";
+        private const string GuestConfirmMsg = "Your coins and experience will stay in your Facebook account. Press Continue again to switch to Guest, or Cancel to stay.";
+
+        /// <summary>
+        /// Continue presses that come sooner than this after the reminder appears are ignored, so a
+        /// double tap does not confirm the switch.
+        /// </summary>
+        private const float ConfirmGuardSeconds = 0.5f;
         
         #endregion
 
@@ -35,12 +47,21 @@
         public Collider CancelButton;
         public BitMapLabel Messsage;
 
+        /// <summary>
+        /// When set, Continue has to be pressed a second time before the account switch goes ahead.
+        /// </summary>
+        public bool ConfirmBeforeSwitch = false;
+
         #endregion
 
         #region Private Data Members
 
         private AccountType _accountType;
         private string _messageStr;
+        // Null when the target account type has no reminder text.
+        private string _confirmStr;
+        private bool _awaitingConfirm;
+        private float _confirmShownAt;
 
         #endregion
         #region Overrides
@@ -55,13 +76,20 @@
             {
                 case AccountType.Guest:
                     _messageStr = GuestLoginMsg;
+                    _confirmStr = GuestConfirmMsg;
                     break;
                 case AccountType.Facebook:
                     _messageStr = FacebookLoginMsg;
+                    _confirmStr = FacebookConfirmMsg;
                     break;
                 default:
+                    // No reminder fits, so Continue goes ahead on the first press.
+                    _confirmStr = null;
                     break;
             }
+
+            // A first press from an earlier opening must not count towards this one.
+            _awaitingConfirm = false;
 
             // Stored so the result payload can report which account type the player chose to
             // continue with.
@@ -74,8 +102,30 @@
         }
 
 
+        private void ShowConfirmation()
+        {
+            _awaitingConfirm = true;
+            // Real time, so the guard also runs out while the time scale is zero.
+            _confirmShownAt = Time.realtimeSinceStartup;
+            Messsage.text = _confirmStr;
+        }
+
         private void OnLoginButton()
         {
+            if (ConfirmBeforeSwitch && _confirmStr != null)
+            {
+                if (!_awaitingConfirm)
+                {
+                    ShowConfirmation();
+                    return;
+                }
+
+                if (Time.realtimeSinceStartup - _confirmShownAt < ConfirmGuardSeconds)
+                {
+                    return;
+                }
+            }
+
             DismissDialog();
             // The result is published after the dialog is dismissed.
             Publish(new LoginWarningResultPayload(_accountType));
